One malformed contact currently costs far more than itself. In a scan, an exception that escapes a single contact file's read or mapping ends the whole contact scan, so every later file and folder is silently missed. Within one contact, an unparsable Birthday, Anniversary or Date1, or a source file that cannot be inspected for its size, aborts the rest of the mapping: name, e-mail addresses and photo are lost. Contacts should be imported as completely as possible. A bad file or bad field should be logged with enough context to find it, then skipped, while everything else still comes through.

The contact scan has two layers that treat bad input too harshly. The outer layer, readAllContact, walks every directory and every .olk15Contact file inside one try block. Its catch sits outside both loops, and the comment on it says so: an exception that escapes one file's read or mapping ends the scan of all remaining files and directories. The inner layer, SysMapContactItemProp, copies fields from the ContactsItem onto the ContactItem, also inside one try block. The comment above the date handling is explicit that an unparsable date throws FormatException and the outer catch then skips every later mapping, including the name, emails, size and photo.

The file-loop problem is easy to picture. Take a folder with 200 contact files where the 50th is truncated and readOlk15Contact or readDataTableForContact throws for it. Neither method lives in these lines, so I am assuming that they can let an exception escape; the current catch placement makes the cost severe if they do. Today the exception jumps straight to the outer catch. Contacts 50 through 200 are never read, and progress stays where it was after the 49th contact: 49 * 90 / 200 is 22 in integer arithmetic, plus 10, so 32. The log shows only a message and a stack trace, with no file path to identify the culprit.

I want the per-file work isolated. Inside the foreach, I wrap the read, the ContactsItem construction, readDataTableForContact and the ProcessSingleContact call in their own try. The catch logs which file failed, with fi.FullName next to the exception message, and then logs the stack trace the way the rest of the file does. The stop-flag check stays first in the loop body, so cancelling still works. The outer catch remains for failures that are not about a single file, such as a directory that cannot be listed by getDirectoryInfo or getAllFiles. Its comment has to be rewritten, because the claim that one file's failure ends the scan will no longer be true.

I considered catching inside readOlk15Contact or readDataTableForContact instead, but those are shared with other callers in the program and may deliberately throw. Catching at the loop is local to this scan. It also puts the file path in the log entry, which is exactly the context the lower methods lack.

EventCount needs some thought. Today it advances once per file that reaches ProcessSingleContact, which in practice means once per visited file, because a failing file ends the loop. I keep that meaning by moving the increment after the new try/catch, so it also advances for a file that failed. p_EventCount therefore stays the index of the visited file. Progress also keeps moving through skipped files, so a scan with bad files still reaches 100 percent: after the 200th file, 200 * 90 / 200 + 10 is 100. The alternative, counting only successes, would leave the bar stuck short of the end whenever anything is skipped. That would look like a hang.

The progress division needs a guard now that the loop survives more. totalContactCnt comes from getAllContactCount, which returns 0 when its own lookup throws. It can also be lower than reality if files appear between the count and the walk. In the zero case, the division by totalContactCnt throws DivideByZeroException on the very first file. Today that simply joins the other reasons the scan dies. With resilient file handling it would be odd to let the progress arithmetic kill the scan, so I compute the percentage only when totalContactCnt is greater than zero. The comment on the declaration currently claims that zero means no files were found, which is not quite right, so I reword it.

Dates in SysMapContactItemProp are the second half. Birthday, Anniversary and Date1 all go through DateTime.Parse with the current culture. A value such as "31/02/2020" is not a valid date in any culture, so Parse throws. With FirstName "Ann" and LastName "Lee", the contact arrives today with no FullName, no e-mail addresses, no size and no photo. Only what was mapped before the date survives, and that is nothing, because Birthday is the first field.

I add one private helper that takes the raw text, the field name and the contact's file path. It returns false for null or empty input without logging, which matches today's IsNullOrEmpty guard. It returns true with the value when DateTime.TryParse succeeds. On failure it logs the field, the offending text and the file, and returns false. DateTime.TryParse(string, out DateTime) uses the current culture with default styles, exactly like DateTime.Parse(string), so every date that parses today produces the same DateTime tomorrow. Only the failure path changes. For the example above, Birthday is left at its default, one error line names the field and the file, and FullName becomes " Ann Lee" with its leading space, as the composition rule produces. The e-mail addresses, size and photo follow.

I prefer one helper over three inline TryParse blocks. The three sites want the same empty check, the same culture and the same log format, and ReminderTime from Date1 should fail exactly as Birthday does. A shared DateTime local in the mapping method receives the parsed value.

The size step has the same shape of problem. It builds a FileInfo from ContactFilePath and reads Length. If the file has gone away since it was read, or the path points at something that cannot be inspected, Length throws. The existing comment also notes that Convert.ToInt32 throws OverflowException above int.MaxValue. Either way the photo, handled right after, is lost. I give this step its own try. It sets Size only when the file exists, and when anything throws it logs the path and message and moves on to the photo, leaving Size unset. I deliberately do not cap oversized lengths at int.MaxValue, because a wrong number is worse than an absent one. The comment before the photo, which says it is lost whenever an earlier step throws, needs softening too, since the known throwers no longer end the mapping.

What stays the same: valid dates, normal files and the field-to-field mapping are untouched. SysMapContactItemProp is also called from the on-demand item path, which gets the same tolerance for free. The outer catch in SysMapContactItemProp is still there for anything unexpected. The log messages I add are new text only on failure paths that previously produced an exception stack trace anyway.

A test should pin down several things. First, a folder with a contact file that makes the read throw still raises eventContactFound for every other file. Second, the log names that file. Third, the final percentage reaches 100. Fourth, a contact with an invalid Birthday or Date1 still gets its name, e-mail addresses and photo. Fifth, a contact whose ContactFilePath no longer exists still gets its photo attached. Finally, a valid date string in the test culture produces the same DateTime as before.

@@ -232,8 +232,9 @@
         {
             DataTable objDataTable = null;
             uint EventCount = 0;
-            // Set once before the loop and used as the divisor in the progress formula. When it is
-            // 0, no contact files were found, so the loop body never divides by it.
+            // Set once before the loop and used as the divisor in the progress formula. It can be
+            // 0 while files are still found, when the count fails or files appear after it, so
+            // the loop checks it before dividing.
             short totalContactCnt = 0;
             ContactsItem objContact;
             short m_calPercent = 0;
@@ -259,26 +260,41 @@
                     foreach (FileInfo fi in allFiles)
                     {
                         if (m_blStopScanning) { break; }
-                        // Each file is read into its own DataTable, and readDataTableForContact
-                        // then fills a fresh ContactsItem that already carries the file path.
-                        objDataTable = readOlk15Contact(fi.FullName);
-                        objContact = new ContactsItem();
-                        objContact.ContactFilePath = fi.FullName;
-                        readDataTableForContact(objDataTable, ref objContact);
-                        // Null GetParams means the filter branch in ProcessSingleContact is not
-                        // taken here. The returned success flag is not checked, so EventCount
-                        // advances even for a contact whose event failed.
-                        ProcessSingleContact(ref objContact, EventCount, null);
+                        // Each file is handled in its own try block, so a file whose read or
+                        // mapping throws is logged with its path and skipped, and the scan goes
+                        // on with the next file.
+                        try
+                        {
+                            // Each file is read into its own DataTable, and readDataTableForContact
+                            // then fills a fresh ContactsItem that already carries the file path.
+                            objDataTable = readOlk15Contact(fi.FullName);
+                            objContact = new ContactsItem();
+                            objContact.ContactFilePath = fi.FullName;
+                            readDataTableForContact(objDataTable, ref objContact);
+                            // Null GetParams means the filter branch in ProcessSingleContact is not
+                            // taken here. The returned success flag is not checked.
+                            ProcessSingleContact(ref objContact, EventCount, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            m_objLogger.Error("Unable to process contact file " + fi.FullName + ": " + ex.Message);
+                            m_objLogger.Error(ex.StackTrace.ToString());
+                        }
+                        // EventCount advances for every visited file, including one that failed
+                        // above, so progress still reaches its end when some files are skipped.
                         EventCount = EventCount + 1;
                         // Progress runs from 10 to 100 percent over the contacts. With 200
                         // contacts, after the 50th the value is 50 * 90 / 200 = 22 (integer
-                        // division), plus 10, giving 32.
-                        m_calPercent = (short)(((EventCount * 90) / totalContactCnt) + 10);
-                        // Progress is only pushed when the percentage rises above
-                        // m_PreviousPercent, so repeated equal values are not re-reported.
-                        if (m_calPercent > m_PreviousPercent)
-                        {
-                            updateReaderPercent(m_calPercent);
+                        // division), plus 10, giving 32. A zero count skips the calculation.
+                        if (totalContactCnt > 0)
+                        {
+                            m_calPercent = (short)(((EventCount * 90) / totalContactCnt) + 10);
+                            // Progress is only pushed when the percentage rises above
+                            // m_PreviousPercent, so repeated equal values are not re-reported.
+                            if (m_calPercent > m_PreviousPercent)
+                            {
+                                updateReaderPercent(m_calPercent);
+                            }
                         }
                         objDataTable = null;
                     }
@@ -286,8 +302,9 @@
             }
             catch (Exception ex)
             {
-                // This catch is outside both loops. An exception that escapes one file's read or
-                // mapping ends the scan of all remaining files and directories.
+                // This catch is outside both loops. A single file's read or mapping failure is
+                // handled by the per-file catch above, so what reaches here is a failure to locate
+                // or list the contact folders and files, which ends the scan.
                 m_objLogger.Error(ex.Message);
                 m_objLogger.Error(ex.StackTrace.ToString());
             }
@@ -512,14 +529,14 @@
         {
             try
             {
-                // DateTime.Parse uses the current culture. An unparsable date throws
-                // FormatException, and the outer catch then skips every mapping after this point,
-                // including the name, emails, size and photo.
-                if (!string.IsNullOrEmpty(objContact.Birthday))
-                    sysContactsItem.Birthday = DateTime.Parse(objContact.Birthday);
-
-                if (!string.IsNullOrEmpty(objContact.Anniversary))
-                    sysContactsItem.Anniversary = DateTime.Parse(objContact.Anniversary);
+                // Dates are parsed with the current culture. An unparsable date is logged and left
+                // unset, and the mapping carries on with the remaining fields.
+                DateTime dtParsed;
+                if (tryParseContactDate(objContact.Birthday, "Birthday", objContact.ContactFilePath, out dtParsed))
+                    sysContactsItem.Birthday = dtParsed;
+
+                if (tryParseContactDate(objContact.Anniversary, "Anniversary", objContact.ContactFilePath, out dtParsed))
+                    sysContactsItem.Anniversary = dtParsed;
 
 
                 // Each source field is copied only when it is non-empty, so target properties keep
@@ -728,11 +745,11 @@
                     sysContactsItem.Email3Address = objContact.OtherEmail;
                 }
 
-                if (!string.IsNullOrEmpty(objContact.Date1))
-                {
-                    // Date1 becomes the reminder time and is parsed the same way as the birthday,
-                    // with the same skip-everything-after effect on a parse failure.
-                    sysContactsItem.ReminderTime = DateTime.Parse(objContact.Date1);
+                // Date1 becomes the reminder time and is parsed the same way as the birthday, so
+                // an unparsable value only leaves the reminder unset.
+                if (tryParseContactDate(objContact.Date1, "Date1", objContact.ContactFilePath, out dtParsed))
+                {
+                    sysContactsItem.ReminderTime = dtParsed;
                 }
                 if (!string.IsNullOrEmpty(objContact.WorkWebAddress))
                 {
@@ -742,13 +759,25 @@
                 if (!string.IsNullOrEmpty(objContact.ContactFilePath))
                 {
                     // Size is the length of the source contact file on disk, not of the mapped
-                    // data. Convert.ToInt32 throws OverflowException for files over int.MaxValue
-                    // bytes, which ends the mapping in the catch.
-                    FileInfo file = new FileInfo(objContact.ContactFilePath);
-                    sysContactsItem.Size = Convert.ToInt32(file.Length);
-                }
-
-                // The photo is handled last, so it is lost whenever an earlier step throws.
+                    // data. A missing file leaves Size unset. A file that cannot be inspected, or
+                    // one over int.MaxValue bytes, is logged and also leaves Size unset, and the
+                    // mapping continues with the photo.
+                    try
+                    {
+                        FileInfo file = new FileInfo(objContact.ContactFilePath);
+                        if (file.Exists)
+                        {
+                            sysContactsItem.Size = Convert.ToInt32(file.Length);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        m_objLogger.Error("Unable to read size of contact file " + objContact.ContactFilePath + ": " + ex.Message);
+                    }
+                }
+
+                // The photo is handled last. Bad dates and an unreadable source file no longer end
+                // the mapping, so it is only lost when an unexpected earlier step throws.
                 if (!string.IsNullOrEmpty(objContact.UserPhotoSourceFilePath))
                 {
                     //Add Attachment for User Photo
@@ -762,6 +791,33 @@
                 // mapped to the caller.
                 m_objLogger.Error(ex.StackTrace.ToString());
             }
+        }
+
+        /// <summary>
+        /// tryParseContactDate
+        /// Parses one date field of a contact with the current culture. An empty value returns
+        /// false without logging; an unparsable value is logged with the field name and the
+        /// contact file and returns false, so the caller leaves the property unset.
+        /// </summary>
+        /// <param name="p_strValue">raw date text read from the contact</param>
+        /// <param name="p_strFieldName">name of the contact field, used in the log entry</param>
+        /// <param name="p_strContactFilePath">source file of the contact, used in the log entry</param>
+        /// <param name="p_dtValue">parsed date when the function returns true</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool tryParseContactDate(string p_strValue, string p_strFieldName, string p_strContactFilePath, out DateTime p_dtValue)
+        {
+            p_dtValue = DateTime.MinValue;
+            if (string.IsNullOrEmpty(p_strValue))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(p_strValue, out p_dtValue))
+            {
+                return true;
+            }
+            m_objLogger.Error("Unable to parse " + p_strFieldName + " value '" + p_strValue + "' of contact file " + p_strContactFilePath);
+            return false;
         }
 
         /// <summary>
